The cutting scene helper gives tests one accessor, Phase, and leaves every other question to them. To see which fruit is shown, which phase is up, where the knife markers are, or which knife box is live, each test re-derives it from raw fields, hard-coded counts and marker names. The count 8 and the marker names are written out in the helper too. The helper should answer these questions itself, and let a test stroke a run of phases in one call. The intent of the tests should read directly, and the counts and names should be defined in one place.

The helper builds the whole cutting scene and keeps a few objects in public fields. Beyond that it offers only Phase, Stroke and Touch. Phase uses Array.Find to pick the first active fruit and returns its child p. That is the only way into the state the manager produces. Anything else a test wants to know, it has to work out from the raw fields itself.

That is what the tests do today. They write Enumerable.Range (0, 8).Where (i => s.fruits[i].gameObject.activeSelf) more than once to learn which fruit is shown. They call s.Phase (p).Find ("KnifeBottomPos") to reach the marker where the knife should stop. They loop p up to CuttingScene.Phases - 1 and call Stroke for each step. Each repeats knowledge the scene already has: the number of fruits, the marker names, and what "the shown fruit" means. The helper itself writes 8 as a bare literal in the loop `for (int f = 0; f < 8; f++)`, and writes the two marker names as string literals at the point where it creates them.

So I want the scene to answer its own questions. The first step is to name the counts and names. Fruits = 8 joins the existing declaration of Phases and Horizontal, so all three shape numbers sit in one line with one doc comment, and the build loop uses it. TopMarker and BottomMarker become string constants. The calls that create "KnifeTopPos" and "KnifeBottomPos" use them, and so do the new lookups. The names themselves do not change. A test that still calls Find ("KnifeBottomPos") gets exactly what it gets now.

Next come the readouts. The expression Phase already uses to find the first active fruit becomes a property, Fruit, and Phase is rewritten as Fruit.GetChild (p). That keeps Phase's behaviour identical. When no fruit is active, Array.Find returns null and GetChild throws, as it does today, and I keep that sentence in Phase's doc comment. I considered making Phase throw a clearer exception, but that would change an exception the tests may rely on. It is also not what this change is about.

Shown () returns the indices of every active fruit in ascending order, zero-based like the fruits array. I return all of them rather than a single index, because the tests compare against new[] { 4 } or new[] { shown }. That assertion also catches a manager that shows two fruits at once. A single "first shown index" would hide that case. For a scene where only Fruit5 is active, Shown () gives [4], which is what the Range/Where expression gives today. With nothing active it gives an empty array. I build it with a List<int> and ToArray, so the file gains using System.Collections.Generic. Pulling in LINQ for one filter seems unnecessary.

ShownPhase () gives the index of the first active phase of the shown fruit. Build makes each phase child p of its fruit and says they are the fruit's only kind of child, so scanning GetChild (p) for p below Phases is sound. It returns -1 when no fruit is shown or none of its phases is active. Unlike Phase, it never throws, so a test can ask "where are we?" at any moment. Build leaves only phase 0 active, so for a fruit the manager has just shown and not yet touched, ShownPhase () is probably 0.

Top (p) and Bottom (p) return Phase (p).Find of the two marker constants. For a vertical phase, Bottom (0) is the child at local (0, -200). From Horizontal on, Bottom (2) sits at local (200, 0), because Build negates edgePos for the bottom marker. The tests' Near (s.Phase (p).Find ("KnifeBottomPos").position, …) can then read Near (s.Bottom (p).position, …). Like Phase, these throw when no fruit is shown. They inherit that from Phase, and I say so in the header comment.

Strokes (from, to) calls Stroke for each p from from to to inclusive, in order. The subtle part is that Stroke resolves the shown fruit afresh on every call, and the drop callback resolves it again through Touch. If a stroke in the middle of the run completes a fruit and the manager moves on, the remaining strokes land on whichever fruit the manager shows next. I do not hide that by capturing the fruit up front. A captured fruit might be inactive by then, which would make the later strokes meaningless. Instead I document it. Strokes (0, Phases - 2) is exactly the loop a test writes today with p < Phases - 1. If from is greater than to, it does nothing.

KnifeBoxes () returns the enabled flags of the knife's box colliders in the order GetComponents returns them. Build already comments that the vertical box is added first so that this order holds, and that the test checks exactly [false, true] after the knife turns. Right after Build the vertical box is enabled by default and the horizontal one is set to false, so KnifeBoxes () gives [true, false]. After the turn the tests expect [false, true]. I use System.Array.ConvertAll so the collider array maps straight to bools.

Some comments change with this. The file header currently says Phase, Stroke and Touch work on the first active fruit. It now has to name Top, Bottom and Strokes as well, and say that Fruit, Shown, ShownPhase and KnifeBoxes only read state and are safe at any time. ShownPhase returns -1 and Shown returns an empty array rather than throwing. Fruit can be null. KnifeBoxes does not depend on a fruit at all. The loop comment naming Fruit1 to Fruit8 stays true, but I point it at Fruits. The Phase doc moves its Array.Find explanation onto Fruit.

Shown loops over fruits.Length rather than Fruits, because fruits is the manager's own array and Phase has always searched that whole array. If the manager's array were longer than eight, Array.Find would already meet its unfilled entries. Shown behaves the same way instead of silently ignoring the tail.

Nothing any test calls today changes. Build, the public fields, Phase, Stroke, Touch, Phases and Horizontal all keep their names, signatures and results, and Phase still throws in the same case. The only caller-visible differences are the new members and the new constants.

To pin this down, the test side should check a few things. Right after Build, KnifeBoxes () is [true, false] and Shown () has exactly one entry, the fruit the manager picked, with ShownPhase () at 0. After the strokes that turn the knife, KnifeBoxes () is [false, true]. Bottom (p).position matches the knife after a stroke on p. A Strokes call over a range leaves the same state as the equivalent loop of Stroke calls.

@@ -3,9 +3,11 @@
  * so a test can reach them without searching. Build first makes the persistent objects and a UI
  * root. It then wires an inactive manager: knife start spots, a knife with colliders, drag,
  * bring-back and edge trigger, eight fruits with their phase sprites and knife markers, the banner
- * and Next. The knife and then the manager are switched on only at the end. Phase, Stroke and
- * Touch work on the first active fruit, so they need the manager to have shown one.
+ * and Next. The knife and then the manager are switched on only at the end. Phase, Top, Bottom,
+ * Stroke, Strokes and Touch work on the first active fruit, so they need the manager to have shown
+ * one. Fruit, Shown, ShownPhase and KnifeBoxes only read the state and work at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>What scene_2_Cutting holds, wired as its inspector would: eight fruits cut in phases (the
@@ -15,9 +17,11 @@
 	/// <summary>
 	/// Phases is the number of phase sprites per fruit. Horizontal is the first phase whose knife
 	/// markers lie on the x axis instead of the y axis. The same value is handed to every
-	/// FruitCutting as iHorizKnifePhase.
-	/// </summary>
-	public const int Phases = 4, Horizontal = 2;
+	/// FruitCutting as iHorizKnifePhase. Fruits is the number of fruits the manager is given.
+	/// </summary>
+	public const int Phases = 4, Horizontal = 2, Fruits = 8;
+	/// <summary>Names of the two knife markers made under every phase; Top and Bottom find them.</summary>
+	public const string TopMarker = "KnifeTopPos", BottomMarker = "KnifeBottomPos";
 	public CuttingManager manager;
 	public GameObject knife, next, banner;
 	public Transform[] fruits;
@@ -78,8 +82,9 @@
 		edge.cuttingSound = SceneHost.Make ("CuttingSound", root, typeof (UIPlaySound));
 		edge.cuttingSound.SetActive (false);
 
-		// Objects are named Fruit1 to Fruit8, while the sprite names use the zero-based f.
-		for (int f = 0; f < 8; f++)
+		// Objects are named Fruit1 to Fruit8 (one per Fruits), while the sprite names use the
+		// zero-based f.
+		for (int f = 0; f < Fruits; f++)
 		{
 			GameObject fruit = SceneHost.Make ("Fruit" + (f + 1), root);
 			fruit.SetActive (false);
@@ -99,10 +104,10 @@
 				part.isTrigger = true;
 				// Phases 0 and 1 get top (0,200) and bottom (0,-200). Phases 2 and 3 get top
 				// (-200,0) and bottom (200,0). The tests expect the knife to stop at
-				// KnifeBottomPos.
+				// KnifeBottomPos, which Bottom(p) returns.
 				Vector3 edgePos = p < Horizontal ? new Vector3 (0, 200) : new Vector3 (-200, 0);
-				SceneHost.Make ("KnifeTopPos", phase).transform.localPosition = edgePos;
-				SceneHost.Make ("KnifeBottomPos", phase).transform.localPosition = -edgePos;
+				SceneHost.Make (TopMarker, phase).transform.localPosition = edgePos;
+				SceneHost.Make (BottomMarker, phase).transform.localPosition = -edgePos;
 			}
 			m.arrTransFruits[f] = fruit.transform;
 		}
@@ -119,10 +124,48 @@
 	}
 
 	/// <summary>
-	/// Array.Find returns the first active fruit. If none is active it returns null, and GetChild
-	/// then throws.
-	/// </summary>
-	public Transform Phase (int p) { return System.Array.Find (fruits, f => f.gameObject.activeSelf).GetChild (p); }
+	/// The first active fruit, found with Array.Find, or null when the manager shows none.
+	/// </summary>
+	public Transform Fruit { get { return System.Array.Find (fruits, f => f.gameObject.activeSelf); } }
+
+	/// <summary>
+	/// Indices of all active fruits, in ascending order and zero-based like fruits. Empty when none
+	/// is shown; more than one entry means the manager shows two fruits at once.
+	/// </summary>
+	public int[] Shown ()
+	{
+		var shown = new List<int> ();
+		for (int f = 0; f < fruits.Length; f++)
+			if (fruits[f].gameObject.activeSelf)
+				shown.Add (f);
+		return shown.ToArray ();
+	}
+
+	/// <summary>
+	/// Index of the first active phase of the shown fruit, or -1 when no fruit is shown or none of
+	/// its phases is active.
+	/// </summary>
+	public int ShownPhase ()
+	{
+		Transform fruit = Fruit;
+		if (fruit == null)
+			return -1;
+		for (int p = 0; p < Phases; p++)
+			if (fruit.GetChild (p).gameObject.activeSelf)
+				return p;
+		return -1;
+	}
+
+	/// <summary>
+	/// Phase p of the shown fruit. If no fruit is active Fruit is null, and GetChild then throws.
+	/// </summary>
+	public Transform Phase (int p) { return Fruit.GetChild (p); }
+
+	/// <summary>The top knife marker of phase p of the shown fruit.</summary>
+	public Transform Top (int p) { return Phase (p).Find (TopMarker); }
+
+	/// <summary>The bottom knife marker of phase p of the shown fruit, where a stroke leaves the knife.</summary>
+	public Transform Bottom (int p) { return Phase (p).Find (BottomMarker); }
 
 	/// <summary>Drags the knife onto phase p of the shown fruit; they touch there (the engine's OnTriggerEnter2D).</summary>
 	public void Stroke (int p)
@@ -133,7 +176,28 @@
 	}
 
 	/// <summary>
+	/// Strokes phases from to to in turn, as a loop of Stroke calls would. Each stroke finds the
+	/// shown fruit anew, so if a stroke finishes a fruit, the following ones go to whichever fruit
+	/// the manager shows next. Nothing happens when from is greater than to.
+	/// </summary>
+	public void Strokes (int from, int to)
+	{
+		for (int p = from; p <= to; p++)
+			Stroke (p);
+	}
+
+	/// <summary>
 	/// GetComponent&lt;Collider2D&gt; finds the phase's PolygonCollider2D added in Build.
 	/// </summary>
 	public void Touch (int p) { knife.SendMessage ("OnTriggerEnter2D", Phase (p).GetComponent<Collider2D> ()); }
+
+	/// <summary>
+	/// Enabled state of the knife's box colliders in the order GetComponents returns them: vertical
+	/// first, horizontal second, so [true, false] before the knife turns and [false, true] after.
+	/// </summary>
+	public bool[] KnifeBoxes ()
+	{
+		BoxCollider[] boxes = knife.GetComponents<BoxCollider> ();
+		return System.Array.ConvertAll (boxes, b => b.enabled);
+	}
 }
